The tests count frames that have no panel class by scanning the whole run's log, so every count is cumulative. A test cannot tell which click opened a frame. It also cannot check that a click opened nothing extra. The gold-hand test can only imply "no second confirm" by re-asserting a total of 1, and the resource-bar test never checks that a plus button opened only its own screen. Frame opens should be countable from a chosen point in the run. The existing screen tests should use that to tie each open to the click that caused it.

Today `Opened(FrameID id)` takes the whole of `GameRun.Log`, splits it on the line "no panel registered for " + id + "\n", and returns the number of pieces minus one. That gives the number of such lines logged since the run began. That is enough to say a frame was opened once in the whole test. It is not enough to say which click did it, or that a given click opened nothing.

Several tests work around this. The gold-hand test clicks `Button_addmoney` twice. After the second click it asserts `Opened(FrameID.FRFRAME_MESSAGECONFIRM)` is still 1, and the comment reads that as "no second confirm opens". This works only because the running total happens to be known, and it says nothing about whether the gold hand opened on that click. The resource-bar test clicks three plus buttons in turn and checks each one's own frame. It never checks that, say, the diamond button opened neither the gold hand nor the stamina confirm. In the VIP browser, the not-enough confirm is asserted as a run total. That total would also pass if the confirm came from the first, affordable purchase and the second purchase opened nothing.

What I want is a second way to count: from a point in the log taken just before a click. The log is a string that only grows, so its current length is a natural marker. A small static `LogEnd()` returns `GameRun.Log.Length`. An overload `Opened(FrameID id, int from)` splits only the part of the log from that position on. The old `Opened(id)` becomes `Opened(id, 0)`, which gives exactly the same count it gives now, so every existing assert keeps its meaning.

I considered taking a count before the click and subtracting it from a count after. That works too, but every check then needs two calls and a subtraction. The marker reads more plainly at the call site: take `mark`, click, assert `Opened(X, mark)`. I also considered leaning on `GameRun.Mark()`. The tests already call it, but nothing in this file says what it does to the log. It may well reset or cut the log, and then a length taken earlier would point past the end. So I keep the marker independent of `Mark()`, and I take no marker that spans a `Mark()` call. Whether `Mark()` touches `Log` at all still has to be checked before anyone mixes the two.

For bounds, the overload clamps `from` into the range 0 to `log.Length` before `Substring`. A negative position counts from the start. A position past the end yields an empty tail. An empty string split on the pattern gives one piece, so the count is 0, not an exception. That matters if the log ever shrinks under a stale marker.

Could the tail start in the middle of a line? Only if a line were half-written when `LogEnd()` was taken. The UI manager probably writes whole lines, so the marker sits just after a "\n". Even in the odd case, the pattern begins with the fixed "no panel registered for " text and ends with "\n". A line cut before that text is still counted whole, and one cut inside it is not counted at all. In either case, no line from before the marker is split into a false match of a different id.

A worked example from the gold-hand test. After the first click, at VIP 0 with 15 uses, the log holds one "no panel registered for FRFRAME_MESSAGECONFIRM\n" line. Suppose it is 60 characters from the end at that moment. `LogEnd()` then returns that length. At VIP 5 with 90 uses, the second click shows the count-full tip. Under the present lines the only check is the run total, `Opened(FRFRAME_MESSAGECONFIRM)` = 2 pieces − 1 = 1. Under the new lines the tail after the marker holds no such line, so it splits into one piece. `Opened(FRFRAME_MESSAGECONFIRM, mark)` is 0, and likewise `Opened(FRAME_GOLDHAND, mark)` is 0. Now the assert states directly what the comment claims.

A second example from the resource bar. Before the diamond click, the log holds one gold-hand line from the `Button_addmoney` click. `Opened(FRAME_GOLDHAND)` is 1 before and after, and a cumulative count cannot show whether the diamond click added one. With a marker taken just before that click, `Opened(FRAME_GOLDHAND, mark)` is 0 and `Opened(FRFRAME_BUYCONFIRM, mark)` is 0, while `Mgr.UI.Actived(FRAME_RECHARGEVIP)` still holds. For the stamina click, the marker count of `FRFRAME_BUYCONFIRM` is 1 and of `FRAME_GOLDHAND` is 0.

In the VIP browser, I put one marker before the first `Button_sellvip` click, the VIP 0 pack at 50 of 100 diamonds. Once the complete marker shows, no message confirm has opened since that marker. That does not follow from the existing assert further down, which only says the whole run logs exactly one message confirm. I put a second marker just before that later `Button_sellvip` click and assert the confirm count from it is 1. The two together pin the confirm to the purchase that cannot be paid for.

In the recharge-gift test, the list is re-activated after the cash flag and the holiday end date change. A marker before `Mgr.UI.Active(FrameID.UI_RechargeGiftNew)` lets me check that rebuilding the list opens no `FRAME_RECHARGEGIFT` buy frame by itself. So the single buy-frame open counted earlier really belongs to the choose click.

Every existing assert stays as it is. The cumulative `Opened(...)` checks remain next to the new marker-based ones, so nothing is loosened, and the new checks only narrow what each click may open. `Opened` stays an instance method, as it is now. `LogEnd` needs no instance state and can be static, like `Tiles`.

Some comments have to follow. The file header says frames are counted through `Opened`. It should now say the count can be over the whole run or from a point taken with `LogEnd`. The comment on `Opened` moves its split explanation to the overload that does the splitting. The gold-hand test's opening comment should say that neither a second confirm nor the gold hand opens at VIP 5 with 90 uses. The VIP 0 purchase comment gains that no confirm comes up. The resource-bar comment explains why each click gets its own marker.

What these tests should pin down is the click-to-frame link itself. Each plus button opens its own frame and no other. A purchase the player can afford opens no confirm, and one they cannot afford opens exactly one. A used-up gold hand opens nothing but the tip. Re-activating the gift list opens no buy frame. None of this changes what the screens do or what the run logs. It only lets the tests say more exactly what they already implied.

@@ -2,8 +2,9 @@
  * Exercises the recharge store, the VIP browser, level and recharge gifts, the resource bar and
  * the gift opener as they open from the city. Each test enters the city under its own role name,
  * opens screens by clicking their paths or calling Mgr.UI.Active, and reads the panels' label
- * fields. Frames with no panel class are counted from the UI manager's log through Opened, and
- * requests are read through GameRun.Sent. Dispose stops the run and puts back the shared static
+ * fields. Frames with no panel class are counted from the UI manager's log through Opened, either
+ * over the whole run or from a point taken with LogEnd, so a check can tie an open to one click.
+ * Requests are read through GameRun.Sent. Dispose stops the run and puts back the shared static
  * state tests change: bag, cash flag, card time, language and the holiday end date.
  */
 using System;
@@ -25,12 +26,29 @@
         CData_HolidayDate.GetInstance().GetValue_ByType(2).m_EndDate = 2099123105;
     }
 
-    // How often a frame that no panel class stands for was opened (the UI manager logs each).
+    // How often a frame that no panel class stands for was opened (the UI manager logs each),
+    // counted over the whole run.
     private int Opened(FrameID id)
     {
+        return Opened(id, 0);
+    }
+
+    // Where the log ends now. Taken just before a click and passed to Opened, it limits the count
+    // to what that click and anything after it opened.
+    private static int LogEnd()
+    {
+        return GameRun.Log.Length;
+    }
+
+    // How often the frame was opened after the given point in the log. A point past the end
+    // counts nothing.
+    private int Opened(FrameID id, int from)
+    {
+        string log = GameRun.Log;
+        string tail = log.Substring(Math.Min(Math.Max(from, 0), log.Length));
         // Splitting on the whole log line gives n + 1 pieces for n lines, so one logged open
         // splits into two pieces and counts 1. The id is written by its enum name.
-        return GameRun.Log.Split("no panel registered for " + id + "\n").Length - 1;
+        return tail.Split("no panel registered for " + id + "\n").Length - 1;
     }
 
     /// <summary>
@@ -119,9 +137,11 @@
         Assert.Equal("VIP 0 Pack", VipUI.m_Label_VipLevel.text);
 
         // Buying the VIP 0 pack takes its price of 50 from 100 diamonds, shows the complete marker
-        // and hides the buy button.
+        // and hides the buy button. No confirm comes up for a pack the player can pay for.
+        int beforeFirstBuy = LogEnd();
         GameRun.Click("UIRoot/UI_RechargeVip/vipuipos/Button_sellvip");
         Assert.True(GameRun.Until(() => VipUI.m_complete_buy.activeSelf));
+        Assert.Equal(0, Opened(FrameID.FRFRAME_MESSAGECONFIRM, beforeFirstBuy));
         Assert.False(VipUI.m_Button_sellvip.activeSelf);
         Assert.Equal(50u, SystemData.m_uiDamond);
         // The activity reply keeps the bought pack marked.
@@ -140,8 +160,11 @@
         // The VIP 1 pack costs 100: the not-enough confirm opens and nothing is sent.
         GameRun.Click("UIRoot/UI_RechargeVip/TopTitle/Button_seevip");
         GameRun.Click("UIRoot/UI_RechargeVip/vipuipos/Button_uppage");
+        int beforeSecondBuy = LogEnd();
         GameRun.Click("UIRoot/UI_RechargeVip/vipuipos/Button_sellvip");
         Assert.Equal(1, Opened(FrameID.FRFRAME_MESSAGECONFIRM));
+        // The confirm comes from this click, not from anything earlier in the run.
+        Assert.Equal(1, Opened(FrameID.FRFRAME_MESSAGECONFIRM, beforeSecondBuy));
         GameRun.Mark();
         Assert.Single(GameRun.Sent(eMsgOperateType.eMsgOperateType_Bus_Node, 0));
         Assert.False(VipUI.m_complete_buy.activeSelf);
@@ -222,7 +245,10 @@
         // A bought first-VIP gift shows sold out; the growth pack goes when its holiday is over.
         SystemData.m_usCashFlag = 1 << (int)CashConst.FIRSTVIPBuy;
         CData_HolidayDate.GetInstance().GetValue_ByType(2).m_EndDate = 2015020105;
+        int beforeRebuild = LogEnd();
         Mgr.UI.Active(FrameID.UI_RechargeGiftNew);
+        // Rebuilding the list opens no buy frame of its own.
+        Assert.Equal(0, Opened(FrameID.FRAME_RECHARGEGIFT, beforeRebuild));
         // Only pack 31 is left, with its sold-out marker shown.
         Assert.Equal(new[] { 31 }, gift.m_GetRechargeInfos.Values);
         Assert.True(gift.m_GetRechargeInfos.Keys.First().GetComponent<UI_RechargeInfoUI>().m_GameObject_SoldOut.activeSelf);
@@ -238,13 +264,22 @@
         Assert.Equal("100", bar.m_Label_Diamond.text);
         Assert.Equal("60/120", bar.m_Label_Spirt.text);
         // Each plus button opens its own screen: the gold hand, the VIP store and the stamina buy
-        // confirm.
+        // confirm. Each click is counted from a point taken just before it, so a click that also
+        // opened one of the other screens would show up.
+        int mark = LogEnd();
         GameRun.Click("UIRoot/UI_ResourceBar/Moneynumpos/Button_addmoney");
         Assert.Equal(1, Opened(FrameID.FRAME_GOLDHAND));
+        Assert.Equal(0, Opened(FrameID.FRFRAME_BUYCONFIRM, mark));
+        mark = LogEnd();
         GameRun.Click("UIRoot/UI_ResourceBar/Moneynumpos/Button_addDiamond");
         Assert.True(Mgr.UI.Actived(FrameID.FRAME_RECHARGEVIP));
+        Assert.Equal(0, Opened(FrameID.FRAME_GOLDHAND, mark));
+        Assert.Equal(0, Opened(FrameID.FRFRAME_BUYCONFIRM, mark));
+        mark = LogEnd();
         GameRun.Click("UIRoot/UI_ResourceBar/Moneynumpos/Spirt/Button_Spirt");
         Assert.Equal(1, Opened(FrameID.FRFRAME_BUYCONFIRM));
+        Assert.Equal(1, Opened(FrameID.FRFRAME_BUYCONFIRM, mark));
+        Assert.Equal(0, Opened(FrameID.FRAME_GOLDHAND, mark));
     }
 
     [Fact]
@@ -252,15 +287,19 @@
     {
         GameRun.StartInCity("rv8");
         // At VIP 0 with 15 uses the gold hand does not open; a confirm opens instead. At VIP 5
-        // with 90 uses the click shows a count-full tip, and no second confirm opens.
+        // with 90 uses the click shows a count-full tip, and neither a second confirm nor the
+        // gold hand opens.
         SystemGlobal.m_activity.m_ucHandGoldCount = 15;
         GameRun.Click("UIRoot/UI_ResourceBar/Moneynumpos/Button_addmoney");
         Assert.Equal(0, Opened(FrameID.FRAME_GOLDHAND));
         Assert.Equal(1, Opened(FrameID.FRFRAME_MESSAGECONFIRM));
         SystemData.m_ucVipLv = 5;
         SystemGlobal.m_activity.m_ucHandGoldCount = 90;
+        int beforeFullClick = LogEnd();
         GameRun.Click("UIRoot/UI_ResourceBar/Moneynumpos/Button_addmoney");
         Assert.Equal(1, Opened(FrameID.FRFRAME_MESSAGECONFIRM));
+        Assert.Equal(0, Opened(FrameID.FRFRAME_MESSAGECONFIRM, beforeFullClick));
+        Assert.Equal(0, Opened(FrameID.FRAME_GOLDHAND, beforeFullClick));
         Assert.Contains("ShowMsg_HandGold_Count_Full", StandIn.Show());
         SystemData.m_ucFatigue = 130;
         Mgr.UI.Active(FrameID.FRAME_RESOURCEBAR);
